The telephony tests build their objects and call one method through reflection, by name and argument list. When the library renames a type, changes a non-public constructor or drops that method, the tests stop with an argument-null, missing-method or null-reference error that doesn't say what no longer fits. Make these failures explain themselves: which type was not found, which argument types were passed and which constructors exist, and which method is missing on which type. A wrong type name may fail with a different exception than today. What the tests check must stay the same.

The tests reach the telephony library through strings and loosely typed arrays. New takes a short type name, prefixes it with the namespace, looks it up in the assembly of IntCltConnection and hands the result straight to Activator.CreateInstance. The theory about publishing looks up CanPublishCall on the type of the call's line and invokes whatever comes back. The compiler checks none of this, so a change to the library's internals only shows up when the tests run, and then the message is all anyone has to go on.

Today those messages are poor. Assembly.GetType with only a name returns null for an unknown type, and CreateInstance then complains about a null parameter of its own. If the name passed were "IntLines" instead of "IntLine", the result would be an ArgumentNullException about type, with no trace of the string that was wrong. With throwOnError set to true, the same input gives a TypeLoadException that names CALBEREL.Atlas.Telephony.IntLines. That is a different exception type, but nothing in the helper catches the old one, and the doc comment only says that CreateInstance throws, so I rewrite it to match.

The constructor mismatch is the more likely case, because the argument lists are long. The line is built from root, vline, a new ATGuid, "Line", "200", "tel" and true. Suppose the library dropped the final bool: CreateInstance throws MissingMethodException, whose text names the type at most and leaves the reader to work out which of seven arguments is off. With the new lines the message says that no non-public constructor takes IntCltConnection, IntVirtualLine, ATGuid, String, String, String, Boolean, and then lists the parameter types and names of each non-public constructor the type does have. The missing parameter can be seen by comparing the two lists.

I keep MissingMethodException as the type for that case and pass the runtime's exception as the inner one, so nothing it said is lost. The catch is narrow on purpose. An exception thrown inside a constructor arrives wrapped in TargetInvocationException, so it passes through untouched and is not mistaken for a signature problem. I considered looking up the constructor myself before creating the object, but that would mean repeating the binder's matching rules, including how it treats null and derived argument types. Letting CreateInstance decide and only explaining its refusal is safer.

Two edge cases matter when the message is built. An argument may be null, and a null has no runtime type, so it is printed as the word null instead of causing a second failure inside the handler. A type may also have no non-public constructors left, for instance because the only one became public; the message then says none, which points in the right direction. The names come from the runtime types of the arguments, not from the declared parameter types, and that is right, because those are what the binder matches.

For CanPublishCall, GetMethod returns null if the method is renamed, removed or made public, and the next line then fails with a NullReferenceException on Invoke. I put an Assert.True before the invocation, with a message that gives the full name of the line's type and the method that was expected. The lookup uses the same flags on the same object as before, so when the method exists the assertion passes and the comparison with a_published runs exactly as it does now. I leave that comparison alone, since a theory failure already shows the state in its case name.

I thought about writing progress to the test output instead. That would add noise to every passing run and still leave the exception itself unclear, whereas a better exception text costs nothing until something breaks. It also needs no state in the test class, so New can stay static.

The comment above the vline creation says that Activator.CreateInstance throws on a mismatch. That becomes only half the story, so it should point to New and what its message contains. The only new import is System.Linq, for projecting arguments and parameters into text. I don't think the helper needs a test of its own: the existing cases cover the successful path, and passing a wrong name or one argument too few by hand is enough to check the two messages.

@@ -6,6 +6,7 @@
  * ATTCltRoot.WeightCallState directly, without building a call.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Telephony;
@@ -22,7 +23,8 @@
             // A bare connection: an empty container, ATTLicense.Null and a null third argument.
             var root = new IntCltConnection(new UnityContainer(), ATTLicense.Null, null);
             // The arguments must match a non-public constructor in count, order and type.
-            // Otherwise Activator.CreateInstance throws MissingMethodException.
+            // Otherwise New throws MissingMethodException, naming the argument types it was given
+            // and the constructors that the type has.
             object vline = New("IntVirtualLine", root, ATGuid.NewGuid(), "Line", enumVirtualLineType.VLTYPE_STATIC, enumVirtualLineFlags.VLFLAGS_NONE, ATGuid.EmptyGuid(), 0);
             object line = New("IntLine", root, vline, ATGuid.NewGuid(), "Line", "200", "tel", true);
             // Handle 1 ties the call to the snapshot entries that the tests set at index 1.
@@ -30,12 +32,30 @@
         }
 
         /// <summary>
-        /// Looks up the type by its full name in the assembly that holds IntCltConnection. A wrong
-        /// name leaves the type null, and CreateInstance then throws.
+        /// Looks up the type by its full name in the assembly that holds IntCltConnection and creates
+        /// it through a non-public constructor. A wrong name throws TypeLoadException with that name.
+        /// Arguments that fit no constructor throw MissingMethodException with both signatures.
         /// </summary>
         static object New(string a_type, params object[] a_args)
-            => Activator.CreateInstance(typeof(IntCltConnection).Assembly.GetType("CALBEREL.Atlas.Telephony." + a_type),
-                BindingFlags.Instance | BindingFlags.NonPublic, null, a_args, null);
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var type = typeof(IntCltConnection).Assembly.GetType("CALBEREL.Atlas.Telephony." + a_type, true);
+            try
+            {
+                return Activator.CreateInstance(type, flags, null, a_args, null);
+            }
+            catch (MissingMethodException ex)
+            {
+                // The runtime does not say which arguments it tried or what would have fitted.
+                var passed = string.Join(", ", a_args.Select(a => a == null ? "null" : a.GetType().Name));
+                var constructors = type.GetConstructors(flags)
+                    .Select(c => "(" + string.Join(", ", c.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")")
+                    .ToArray();
+                throw new MissingMethodException(
+                    $"No non-public constructor of {type.FullName} takes ({passed}). Non-public constructors: "
+                    + (constructors.Length == 0 ? "none" : string.Join("; ", constructors)), ex);
+            }
+        }
 
         [Fact]
         public void ThePartnerCarriesTheExternalNameFlagsOfTheCall()
@@ -65,7 +85,11 @@
 
             // CanPublishCall is non-public, so it is found and invoked by reflection on the call's
             // own line.
-            var canPublish = call.Line.GetType().GetMethod("CanPublishCall", BindingFlags.Instance | BindingFlags.NonPublic);
+            var lineType = call.Line.GetType();
+            var canPublish = lineType.GetMethod("CanPublishCall", BindingFlags.Instance | BindingFlags.NonPublic);
+            // Without this check a renamed method would only show as a NullReferenceException.
+            Assert.True(canPublish != null,
+                $"{lineType.FullName} has no non-public instance method CanPublishCall.");
             Assert.Equal(a_published, (bool)canPublish.Invoke(call.Line, new object[] { call }));
         }
 
